The field boss wave countdown misbehaves in three ways. It picks the first later entry of `update_time` in listed order, so an unordered list can skip a wave. A badly written entry becomes a midnight wave or throws during `Update`. After a long pause, reminders whose moment has passed still appear, several in the same frame.

Count down to the earliest coming wave whatever the order, and ignore entries that are not valid times of day. Drop any reminder more than 30 seconds late. Releasing the logic should also discard the pending wave time. Players plan around these notices, so they must be right.

`Update` subtracts the server time from `m_NextCurTime` to get `m_NextTime`, and compares that with three lead times: 600, 300 and 2 seconds. Each lead time has its own bool, and each bool has its own copy of the same block. When `m_NextTime` reaches zero or below, `GetNexTime` supplies a new wave time and the bools are set again, each only if at least its lead time remains.

The first problem is in how `GetNexTime` chooses a wave. It fills `timeInfo` in the order of `update_time` and stops at the first entry greater than `nowTime`. That is only the next wave if the setting is written in ascending order. The wrap to the next day has the same assumption, because it uses `timeInfo[0]` as the earliest wave of the day.

Take `update_time` as "20:00:00,12:00:00" and a time of day of 30000 seconds. The entries become 72000 and 43200. The present loop accepts 72000 first and waits 42000 seconds, so the noon wave gets no countdown at all. With the entries sorted, 43200 comes first and the wait is 13200 seconds. At 80000 seconds neither entry is later. The present code then waits 72000 + 86400 - 80000 = 78400 seconds, while the sorted list gives 43200 + 86400 - 80000 = 49600.

The second problem is `GetTime`. A string that does not split into three parts returns 0, which is also the value of a genuine "00:00:00". With "12:00,20:00:00" at 80000 seconds, the malformed first entry makes the code count 6400 seconds down to a midnight wave that nobody configured. If that entry is skipped, the wait is 78400 seconds, which leads to the real 20:00 wave.

A string with three parts but a non-numeric one, such as "12:xx:00", is worse, because `int.Parse` throws. The exception leaves `GetNexTime` before `m_NextCurTime` is assigned, so the next `Update` finds the same expired time and throws again. The boss polling that follows in `Update` is then never reached. One typing mistake in a setting should not cost more than the entry it is in.

I therefore want the parser to report failure separately from the value. `TryGetTime` returns a bool and hands the seconds back through an out parameter, so a real midnight entry stays distinct from an unusable one. `GetTime` is private, so replacing it affects nobody outside the class. The parser requires three integers and rejects negative parts, minutes or seconds above 59, and totals beyond a day.

I keep "24:00:00" valid on purpose. Today it becomes 86400, which is always later than `nowTime`, and the wait correctly ends at midnight. The upper limit is therefore inclusive at 86400 seconds. By contrast, "25:00:00" becomes 90000 today and is also always later than now, so as a first entry it hides every other wave. Rejecting it is right. An entry such as "12:90:00" is read as 13:30 today and is dropped from now on, which I accept because it is not a time of day.

The third problem is lateness. The bools only ask whether `m_NextTime` is at or below the lead time, never how far below it. If the client is suspended with 700 seconds left and resumes with 100 left, the texts 90098299 and 90098300 are both shown in the same frame. If it resumes long after the wave, all three are shown, and only then is the next wave fetched. The texts probably state the remaining time, so at that point they are wrong.

The arming rule already points to the right answer. Someone whose wave time is fetched with 400 seconds left never gets the 600-second notice, because that bool is not set. Someone who resumes with 400 seconds left should be treated the same way. So when a reminder comes due it is always used up, but it is shown only if it is at most 30 seconds late. In the resume example neither of the first two texts appears, and 90098301 still comes at 2 seconds.

I considered showing only the nearest of the due reminders. That removes the burst, but with 100 seconds left it would still show the 300-second text, so it does not cure the staleness. I also considered dropping everything once the wave time has passed. That would lose the 2-second notice after a short loading hitch. With a 30-second allowance, a frame that arrives 5 seconds after the wave still shows it, since it is only 7 seconds late.

Adding the lateness test to three copied blocks would triple the condition, so I put the reminders in a small table, `m_arrWaveNotice`. Each `WaveNotice` holds its lead time, its text id and whether it is armed, and one loop shows them while another arms them. The lead times and text ids keep their present values. The ids reach `CTools.GetTextByStrID` from an int field instead of a literal; that parameter is probably an int, which compiling will confirm.

Release needs a small addition as well. It drops the boss list but leaves `m_NextCurTime` in place, so an instance that is created again would continue towards the old wave, even if the schedule has changed since. Setting it to 0 makes the next `Update` fetch a fresh time. The armed reminders need no separate reset, because against a wave time of 0 they are all far more than 30 seconds late, so they are disarmed silently before new ones are armed.

Some results have to stay as they are. `GetNexTime` is public and keeps its signature, and for an ascending list of valid entries it returns the same value as before. Without time sync it still returns the current server time, and the same now applies when no entry is usable. In that case nothing is armed and the lookup repeats on the next frame, which is cheap enough for such a short string. I leave the parsing uncached, because with a usable schedule it normally runs once per wave.

Tests should pin the wave choice with ascending and reversed lists, before, between and after the entries, and exactly on an entry, where the following wave must be chosen. For parsing they should cover "00:00:00", "24:00:00", "25:00:00", "12:00" and "12:xx:00". For reminders they should step `m_NextTime` from above a lead time to exactly 30 and then 31 seconds late, expecting one notice and then none. They should also jump from 700 seconds to 100 and expect silence until 2 seconds remain.

@@ -2,8 +2,9 @@
  * Tracks field bosses on the client: per-boss server state, countdown notices for the next boss
  * wave, the union damage list for the boss being fought, and the ranking for a summoned boss.
  * Create registers handlers for messages 1191, 1188, 1189 and 2627, and Release unregisters them.
- * Update works out the next wave time from the configured update_time list and posts notices at
- * 600, 300 and 2 seconds before it. While a boss is tracked, Update also polls the damage list
+ * Update works out the next wave time from the configured update_time list, whatever its order,
+ * and posts notices at 600, 300 and 2 seconds before it. A notice that would come more than 30
+ * seconds late is dropped. While a boss is tracked, Update also polls the damage list
  * every second and ends tracking when the player moves more than 15 units from that boss's sprite.
  * OpenBossMenu and OpenTreasureBossMenu both send 1190 and set flags that decide which menu the
  * 1191 reply opens. Summon data from 2627 is cached in CallScrollAllInfo and drives the
@@ -162,12 +163,38 @@
 		private int IsAttackerBossId;
 
 		/// <summary>
-		/// One-shot notice flags. Each is armed when a new wave time is fetched and cleared once
-		/// its notice has been shown.
-		/// </summary>
-		private bool NetTime600;
-		private bool NexTime300;
-		private bool NetTime2;
+		/// Reminders for the next boss wave, from the longest lead time to the shortest.
+		/// </summary>
+		private readonly WaveNotice[] m_arrWaveNotice = new WaveNotice[]
+		{
+			new WaveNotice(600f, 90098299),
+			new WaveNotice(300f, 90098300),
+			new WaveNotice(2f, 90098301),
+		};
+
+		/// <summary>
+		/// A reminder that comes due more than this many seconds late is dropped without being
+		/// shown, for example after the client was suspended.
+		/// </summary>
+		private const float WaveNoticeMaxDelay = 30f;
+
+		/// <summary>
+		/// One reminder before a wave. It is armed when a new wave time is fetched and disarmed
+		/// once its lead time is reached, whether or not it is shown.
+		/// </summary>
+		private class WaveNotice
+		{
+			public readonly float m_fLeadTime;
+			public readonly int m_nTextID;
+			public bool m_bArmed;
+
+			public WaveNotice(float fLeadTime, int nTextID)
+			{
+				m_fLeadTime = fLeadTime;
+				m_nTextID = nTextID;
+			}
+		}
+
 		private float IsAttackerBossUpdateTime;
 		private float FieldBossLogicTime;
 		private TimeCallBack.CNormalCallBackInfo aCNormalCallBackInfo;
@@ -196,14 +223,15 @@
 
 		public override void Release()
 		{
-			// Unregisters the handlers and drops the boss list. Only the treasure boss UI is
-			// closed and released here.
+			// Unregisters the handlers and drops the boss list and the pending wave time. Only the
+			// treasure boss UI is closed and released here.
 			base.Release();
 			ATPackage.Instance.UnregistResponseCallBack<SWorldBossListMsg1191>(1191, WorldBossListMsg1191);
 			ATPackage.Instance.UnregistResponseCallBack<SWorldBossUnionHurtList1188>(1188, WorldBossUnionHurtList1188);
 			ATPackage.Instance.UnregistResponseCallBack<SWorldBossMsg1189>(1189, WorldBossMsg1189);
 			ATPackage.Instance.UnregistResponseCallBack<SSummonBossHurtInfo2627>(2627, OnSSummonBossHurtInfo2627);
 			m_arrBossData = null;
+			m_NextCurTime = 0;
 			if (m_aUiTreasureFieldBossLogic != null)
 			{
 				m_aUiTreasureFieldBossLogic.Close();
@@ -242,54 +270,36 @@
 		public override void Update (float fDeltaTime)
 		{
 			base.Update(fDeltaTime);
-			// m_NextCurTime starts at 0, so the first Update finds no time left and fetches the
-			// first wave time.
+			// m_NextCurTime starts at 0 and Release sets it back to 0, so the first Update after
+			// either finds no time left and fetches a wave time.
 			m_NextTime = m_NextCurTime - m_aMoudlePlay.Master.CurServerTime;
-			if (NetTime600)
-			{
-				if (m_NextTime <= 600f)
-				{
-					MoudlePlay.ShowNotice(CTools.GetTextByStrID(90098299),0,true);
-					NetTime600 = false;
-				}
-			}
-			if (NexTime300)
-			{
-				if (m_NextTime <= 300f)
-				{
-					MoudlePlay.ShowNotice(CTools.GetTextByStrID(90098300), 0, true);
-					NexTime300 = false;
-				}
-			}
-			if (NetTime2)
-			{
-				if (m_NextTime <= 2f)
-				{
-					MoudlePlay.ShowNotice(CTools.GetTextByStrID(90098301), 0, true);
-					NetTime2 = false;
-				}
-			}
-			// Once a wave time has passed, the next one is fetched. The flags are then checked
-			// against the remaining time of the new wave.
+			for (int i = 0; i < m_arrWaveNotice.Length; i++)
+			{
+				WaveNotice aWaveNotice = m_arrWaveNotice[i];
+				if (aWaveNotice.m_bArmed && m_NextTime <= aWaveNotice.m_fLeadTime)
+				{
+					// A reminder that is too late is used up silently, because its text no longer
+					// fits the time left.
+					aWaveNotice.m_bArmed = false;
+					if (aWaveNotice.m_fLeadTime - m_NextTime <= WaveNoticeMaxDelay)
+					{
+						MoudlePlay.ShowNotice(CTools.GetTextByStrID(aWaveNotice.m_nTextID), 0, true);
+					}
+				}
+			}
+			// Once a wave time has passed, the next one is fetched. The reminders are then armed
+			// according to the remaining time of the new wave.
 			if (m_NextTime <= 0)
 			{
 				m_NextCurTime = GetNexTime();
 				m_NextTime = m_NextCurTime - m_aMoudlePlay.Master.CurServerTime;
-				// A flag is armed only when at least that much time remains. Fetching with 400
+				// A reminder is armed only when at least its lead time remains. Fetching with 400
 				// seconds left arms the 300 and 2 second notices but not the 600 one. If
-				// GetNexTime returns the current time, no flag is armed and the time is fetched
+				// GetNexTime returns the current time, none is armed and the time is fetched
 				// again on the next frame.
-				if (m_NextTime >= 600f)
-				{
-					NetTime600 = true;
-				}
-				if (m_NextTime >= 300f)
-				{
-					NexTime300 = true;
-				}
-				if (m_NextTime >= 2f)
-				{
-					NetTime2 = true;
+				for (int i = 0; i < m_arrWaveNotice.Length; i++)
+				{
+					m_arrWaveNotice[i].m_bArmed = m_NextTime >= m_arrWaveNotice[i].m_fLeadTime;
 				}
 			}
 
@@ -350,30 +360,33 @@
 		public long GetNexTime()
 		{
 			// Shifts server time by 28800 seconds and takes it modulo 86400 to get the time of
-			// day. It then chooses the first entry in update_time, in listed order, that is later
+			// day. Entries of update_time that are not a valid time of day are skipped and the
+			// rest are sorted, so the order in the config does not matter. It then chooses the
+			// earliest entry that is later
 			// than now. Example: "12:00:00,20:00:00" gives 43200 and 72000. At 50000 it waits
 			// 22000 seconds. At 80000 no entry is later, so it waits 43200 + 86400 - 80000 =
 			// 49600. When time is not synced or no entries parse, it returns the current server
 			// time.
 			int inttemp = 0;
 			int nowTime = 0;
-			int[] timeInfo = null;
+			List<int> timeInfo = new List<int>();
 			if (m_aMoudlePlay.Master.TimeSynced)
 			{
 				nowTime = (int)m_aMoudlePlay.Master.CurServerTime;
 				nowTime = (nowTime + 28800) % 86400;
 				var timeArray = GameConfigData.Get().update_time.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-				if (timeArray != null && timeArray.Length != 0)
-				{
-					timeInfo = new int[timeArray.Length];
-					for (int i = 0; i < timeArray.Length; i++)
-					{
-						timeInfo[i] = GetTime(timeArray[i]);
-					}
-				}
-				if (timeInfo != null && timeInfo.Length >= 1)
-				{
-					for (int i = 0; i < timeInfo.Length; i++)
+				for (int i = 0; i < timeArray.Length; i++)
+				{
+					int waveTime;
+					if (TryGetTime(timeArray[i], out waveTime))
+					{
+						timeInfo.Add(waveTime);
+					}
+				}
+				timeInfo.Sort();
+				if (timeInfo.Count >= 1)
+				{
+					for (int i = 0; i < timeInfo.Count; i++)
 					{
 						if (nowTime < timeInfo[i])
 						{
@@ -393,16 +406,24 @@
 			return m_aMoudlePlay.Master.CurServerTime + inttemp;
 		}
 		//时间转换
-		private int GetTime(string updataTime)
-		{
-			// Converts "H:M:S" to seconds, for example "20:30:00" to 73800. Any string that does
-			// not split into exactly three parts gives 0.
+		private bool TryGetTime(string updataTime, out int waveTime)
+		{
+			// Converts "H:M:S" to seconds, for example "20:30:00" to 73800. Returns false for any
+			// string that is not a time of day. "24:00:00" is accepted as the end of the day.
+			waveTime = 0;
 			var temp = updataTime.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			if (temp != null && temp.Length == 3)
-			{
-				return int.Parse(temp[0]) * 3600 + int.Parse(temp[1]) * 60 + int.Parse(temp[2]);
-			}
-			return 0;
+			int hour, minute, second;
+			if (temp.Length != 3 || !int.TryParse(temp[0], out hour)
+				|| !int.TryParse(temp[1], out minute) || !int.TryParse(temp[2], out second))
+			{
+				return false;
+			}
+			if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || second < 0 || second > 59)
+			{
+				return false;
+			}
+			waveTime = hour * 3600 + minute * 60 + second;
+			return waveTime <= 86400;
 		}
 
 		private void WorldBossMsg1189(SWorldBossMsg1189 obj)
